A mod can act just before the engine culls a camera, but it has no per-camera moment after that. Whatever it changes on the camera or in the scene for one render cannot be put back before the next camera draws.

Please offer the rest of the sequence as `Frame.OnPreRender` and `Frame.OnPostRender`, with the same arguments and disposable handle as `OnPreCull`. Two mods that each change and restore the same camera should leave it as they found it. A callback that itself renders another camera must not upset the pass it runs in. `OnPreCull` keeps its signature, order and messages.

`OnPreCull` is the only per-camera moment offered here. It gives a callback the camera about to be culled, which is enough to change something for that camera and not enough to change it back. A mod that hides a renderer or widens a field of view for one camera has to wait for a later callback to undo it, and by then other cameras may already have drawn with the altered state. The missing piece is a callback at the far end of the same camera's render.

Unity exposes three static callbacks of the same delegate type on `Camera`: `onPreCull`, `onPreRender` and `onPostRender`. The first is bound here and the other two are not. Post-render is the one that closes the gap. Pre-render belongs with it because culling is finished by then, so a mod can alter how something draws without altering which objects the camera picks up. With all three, a mod can choose exactly which part of the render it affects.

The binding code in the static class `PreCull` is careful, and I want to keep that care. It converts one managed delegate, holds it in `_native` so the same instance can be removed later, combines it with whatever is already on the engine's callback, and unbinds when the list is empty. None of that is specific to culling except the five mentions of `Camera.onPreCull` and the words in the failure message. Two more copies of the class would mean three places to keep right, so I prefer to turn it into an ordinary class with one instance per engine callback.

A static field cannot be handed around by reference, so each `CameraHook` receives a small getter and setter for its engine callback. The lambdas touch `Camera` only when a hook binds or unbinds, so creating the three instances does nothing to the engine. I name the first instance `PreCull`, which means `OnPreCull` still reads `PreCull.Add(modId, callback)` and its callers keep the same signature and the same kind of handle.

Order needs thought once there is something to restore. Suppose a camera has a field of view of 60. Mod A registers first, saves 60 and sets 70; mod B then saves 70 and sets 80. If post-render callbacks ran in registration order, A would write 60 and then B would write 70, and the camera would be left at 70. On the next frame A would save 70 as if it were the original, and the value would climb by ten every frame.

Running post-render in reverse fixes this. B writes 70 back, then A writes 60, and the camera ends where it started. That is what the `_lastFirst` flag is for: with three entries the loop visits indices 2, 1, 0, while the two earlier hooks visit 0, 1, 2 as pre-cull does now. This relies on each mod registering its pair in the same relative order, which is the natural way to write it, and the public remarks state the reverse order so nobody has to guess.

I considered a single registration that takes a before and an after callback and guarantees they pair up. It would read nicely for this one use, but it would have to remember which cameras had been opened, cope with a camera whose render never completes, and decide what to do when the before half throws. Three plain moments follow the engine's own model and leave that policy with the mod, and a pairing helper could still be built on top of them.

There is also a weakness in the present pass that matters more once callbacks span a whole render. `_running` is a boolean, set at the start of `Run` and cleared at the end. If a callback renders another camera by hand, the engine raises the same callback again inside the outer pass. The inner pass clears the flag and calls `Prune` while the outer loop is still going, which is exactly what the flag is meant to prevent.

Take three entries where the second disposes itself and then renders a second camera. Today the outer `count` is 3 and `i` is 1. The inner pass skips the ended entry, sets `_running` to false and prunes, leaving two entries. Back in the outer loop `i` becomes 2 and `Entries[2]` is out of range, and since that read sits before the `try`, the exception escapes the pass and the third callback is missed for the outer camera.

With a depth count, the outer pass takes `_depth` to 1 and the inner one to 2. When the inner pass ends the count is back at 1, so `Prune` returns at once and the list still has three entries. The outer loop reads index 2 and runs the third callback. The count then reaches 0 and the sweep removes the ended entry. The reversed loop needs the same protection, because removing an entry it has not yet reached would make it visit another twice.

A counter must come back down or pruning stops for good. What a callback throws is caught per entry, and the only work in the loop outside that protection is the entry lookup, the ended check and the failure logging itself, so I leave the decrement as a plain statement after the loop. Each hook has its own count and its own list, so a post-render callback that disposes a pre-cull handle prunes the pre-cull list immediately unless a pre-cull pass is also under way.

The entry's handle calls `Prune`, which is now an instance method, so each entry has to know its hook. I pass the hook into the `Entry` constructor and have `Dispose` call it through `_owner`. The guard against a second disposal stays as it is. Disposing a post-render handle between a camera's cull and the end of its render means that last restore does not happen; a mod shutting down mid-render has to put its state back itself, which is the same responsibility any disposable handle brings.

The failure message takes its wording from the hook's name, so pre-cull failures read as they do now and the new ones say pre-render or post-render. I keep the `core-callback-failed` key for all three. Whether `ErrorOnce` suppresses by key alone still has to be checked; if it does, a mod that fails in pre-cull and again in post-render probably logs only the first, which is acceptable for a message whose job is to name the faulty mod.

A test inside the game should register two mods that each add ten to the field of view before culling and restore it after rendering, then check that the value is unchanged after several frames. A second should have a callback dispose itself and render another camera, and check that later callbacks still run for the outer camera. A third should dispose the last entry of one hook and confirm that a foreign listener on that engine callback still fires, as do the other two hooks.

@@ -105,6 +105,22 @@
     public static IDisposable OnPreCull(string modId, Action<Camera> callback) => PreCull.Add(modId, callback);
 
     /// <summary>
+    /// After the engine has culled a camera and just before it renders it, so a change made here
+    /// no longer affects which objects the camera picks up. The callback gets the camera about to
+    /// render, for every camera. Disposing the handle removes the callback.
+    /// </summary>
+    public static IDisposable OnPreRender(string modId, Action<Camera> callback) => PreRender.Add(modId, callback);
+
+    /// <summary>
+    /// Once the engine has rendered a camera: the place to put back what <see cref="OnPreCull"/>
+    /// or <see cref="OnPreRender"/> changed for it. The callback gets the camera that rendered,
+    /// for every camera. Disposing the handle removes the callback.
+    /// </summary>
+    /// <remarks>Callbacks run in reverse order of registration, so that mods which changed the
+    /// same thing restore it last in, first out.</remarks>
+    public static IDisposable OnPostRender(string modId, Action<Camera> callback) => PostRender.Add(modId, callback);
+
+    /// <summary>
     /// Adds a step to the game's HUD composite; <paramref name="step"/> gets the HUD
     /// and a render texture. Disposing the handle removes the step.
     /// </summary>
@@ -252,42 +268,65 @@
         }
     }
 
-    /// <summary>The engine's pre-cull callback, bound while any entry is registered and
+    private static readonly CameraHook PreCull = new CameraHook("pre-cull", false,
+        () => Camera.onPreCull, native => Camera.onPreCull = native);
+    private static readonly CameraHook PreRender = new CameraHook("pre-render", false,
+        () => Camera.onPreRender, native => Camera.onPreRender = native);
+    private static readonly CameraHook PostRender = new CameraHook("post-render", true,
+        () => Camera.onPostRender, native => Camera.onPostRender = native);
+
+    /// <summary>One of the engine's per-camera callbacks, bound while any entry is registered and
     /// unbound once none is left.</summary>
-    private static class PreCull
+    private sealed class CameraHook
     {
-        private static readonly System.Collections.Generic.List<Entry> Entries = new System.Collections.Generic.List<Entry>();
-        private static Camera.CameraCallback _native;
-        private static bool _running;
-
-        internal static IDisposable Add(string modId, Action<Camera> callback)
+        private readonly System.Collections.Generic.List<Entry> _entries = new System.Collections.Generic.List<Entry>();
+        private readonly string _name;
+        // Set for the hook that undoes what earlier ones did: the newest entry then runs first.
+        private readonly bool _lastFirst;
+        // The engine's callback is a static member, so it is reached through these two.
+        private readonly Func<Camera.CameraCallback> _get;
+        private readonly Action<Camera.CameraCallback> _set;
+        private Camera.CameraCallback _native;
+        private int _depth;
+
+        internal CameraHook(string name, bool lastFirst, Func<Camera.CameraCallback> get, Action<Camera.CameraCallback> set)
+        {
+            _name = name;
+            _lastFirst = lastFirst;
+            _get = get;
+            _set = set;
+        }
+
+        internal IDisposable Add(string modId, Action<Camera> callback)
         {
             if (string.IsNullOrWhiteSpace(modId)) throw new ArgumentException("Name the mod (its plugin GUID).", nameof(modId));
             if (callback == null) throw new ArgumentNullException(nameof(callback));
-            var entry = new Entry(modId, callback);
-            Entries.Add(entry);
-            // One native delegate serves every entry. It is combined with any existing onPreCull
-            // rather than replacing it, so other listeners keep running.
+            var entry = new Entry(this, modId, callback);
+            _entries.Add(entry);
+            // One native delegate serves every entry of this hook. It is combined with any existing
+            // engine callback rather than replacing it, so other listeners keep running.
             if (_native == null) {
                 // The converted delegate is held in _native so that the same instance can later be
                 // passed to Delegate.Remove.
                 _native = DelegateSupport.ConvertDelegate<Camera.CameraCallback>(
                     (Action<Camera>)Run);
-                Camera.onPreCull = Camera.onPreCull == null ? _native :
-                    Il2CppSystem.Delegate.Combine(Camera.onPreCull, _native).Cast<Camera.CameraCallback>();
+                var current = _get();
+                _set(current == null ? _native :
+                    Il2CppSystem.Delegate.Combine(current, _native).Cast<Camera.CameraCallback>());
             }
             return entry;
         }
 
-        private static void Run(Camera camera)
-        {
-            // While this is set, Prune returns at once, so Dispose from inside a callback cannot
-            // shift the list under the loop.
-            _running = true;
+        private void Run(Camera camera)
+        {
+            // While this is above zero, Prune returns at once, so Dispose from inside a callback
+            // cannot shift the list under the loop. It is a count because a callback can render
+            // another camera, which runs this again inside the outer pass.
+            _depth++;
             // Entries added by a callback during this pass first run for the next camera.
-            var count = Entries.Count;
+            var count = _entries.Count;
             for (var i = 0; i < count; i++) {
-                var entry = Entries[i];
+                var entry = _entries[_lastFirst ? count - 1 - i : i];
                 // Disposed entries stay in the list until the sweep below, so they must be skipped
                 // here.
                 if (entry.Ended) continue;
@@ -299,25 +338,25 @@
                     if (!entry.Reported) {
                         entry.Reported = true;
                         Log.For(entry.ModId).ErrorOnce("core-callback-failed",
-                            $"{entry.ModId} pre-cull callback failed: {error}");
+                            $"{entry.ModId} {_name} callback failed: {error}");
                     }
                 }
             }
-            _running = false;
+            _depth--;
             // An entry can end inside its own callback, which Prune would rather hold off
-            // from until it is over; sweep once the loop's indices are settled.
+            // from until it is over; sweep once the indices of every open loop are settled.
             Prune();
         }
 
-        private static void Prune()
-        {
-            if (_running) return;
-            Entries.RemoveAll(entry => entry.Ended);
+        private void Prune()
+        {
+            if (_depth > 0) return;
+            _entries.RemoveAll(entry => entry.Ended);
             // Unbinding once the list is empty sets _native to null, so a later Add binds afresh.
-            if (Entries.Count == 0 && _native != null) {
+            if (_entries.Count == 0 && _native != null) {
                 // Remove returns null when nothing is left on the chain; the ?. keeps that null
                 // instead of casting it.
-                Camera.onPreCull = Il2CppSystem.Delegate.Remove(Camera.onPreCull, _native)?.Cast<Camera.CameraCallback>();
+                _set(Il2CppSystem.Delegate.Remove(_get(), _native)?.Cast<Camera.CameraCallback>());
                 _native = null;
             }
         }
@@ -326,15 +365,21 @@
         {
             internal readonly string ModId;
             internal readonly Action<Camera> Callback;
+            private readonly CameraHook _owner;
             internal bool Ended;
             internal bool Reported;
-            internal Entry(string modId, Action<Camera> callback) { ModId = modId; Callback = callback; }
+            internal Entry(CameraHook owner, string modId, Action<Camera> callback)
+            {
+                _owner = owner;
+                ModId = modId;
+                Callback = callback;
+            }
             public void Dispose()
             {
                 // A second Dispose does nothing, so Prune runs once per entry.
                 if (Ended) return;
                 Ended = true;
-                Prune();
+                _owner.Prune();
             }
         }
     }
